Edits in the general section of a change order go straight into the change order object, and nothing can take them back. Clearing the control only resets its flags, so filling it again shows the edited values. A host that wants to discard changes has to fetch the change order again.

Let the host discard unsaved edits in one call: number, title, description, due date and user-defined properties return to their last loaded or saved values, as does a window caption changed by a numbering scheme pick. The host should learn whether anything was discarded. Loading, saving and clearing must otherwise behave as today.

The control has no buffer between its fields and the change order it shows. As the header says, the text and date handlers copy each edit into the change order and raise a dirty flag. That flag is the only memory of an edit: it says that something changed, but not what the value was before.

The existing calls do not fill that gap. Clear sets m_initialized and m_blnDirty to false, and GeneralInfoHasSaved only lowers m_blnDirty. Neither touches the change order, and Populate reads its values from that same object. A host that calls Clear and then Populate with the object still set therefore gets the edited text back, now reported as clean, which is worse than an obvious failure.

Take a change order whose Title is null. The box shows empty text, the user types "Bracket", and Title becomes "Bracket". Today Clear followed by Populate leaves Title at "Bracket" with the core flag down. With the new method, RevertChanges empties the box, sets Title back to null, lowers the flag and returns true. Calling it a second time finds nothing dirty and returns false.

One alternative is to hold edits back and write them into the change order only on save. That is cleaner in principle, but hosts probably read the change order directly while the user is typing, so it would alter what they get today. Another is to have the host fetch the change order again, which costs a round trip and cannot work for one that has never been stored. Remembering a handful of values at load time leaves the present write-through alone, so I choose that.

The moment of remembering matters. In Populate I do it after the fields are filled and right beside the point where m_blnDirty is lowered, because that is the state the control already treats as unmodified. I read the values from the change order and not from the boxes, since a text box cannot tell null from an empty string and the change order can.

A save moves the baseline. If GeneralInfoHasSaved kept the old values, a later revert would undo work that is already stored, so it remembers the current values again. It may run today before anything is loaded, and it must not start failing then, so the step is conditional on m_initialized and a non-null m_changeOrder, the same pair of facts Populate looks at. Clear drops the remembered values, because after it there is no loaded state to go back to.

The ChangeOrder setter needs care as well. A host can assign another object without calling Clear, and a revert would then write one change order's number and title into a different one. The setter therefore forgets the remembered values when the reference differs. Assigning the same object again keeps them. The cost is that a fresh copy of the same change order also disables the revert until the next load or save, which I prefer to guessing identity from an Id that may not be meaningful for an unsaved item.

The description has a line-break wrinkle. Populate turns both styles into "\r\n" for display, so "a\nb\r\nc" appears as "a\r\nb\r\nc". A revert has to do the same conversion, so I move it into ToDisplayText and use it in both places. Null still gives an empty string, so what Populate displays does not change. The remembered text itself goes back into the change order as it was, whichever line breaks it holds.

The due date is the awkward field. A stored change order may carry a deadline in the past, and the picker refuses dates earlier than m_minDate. Populate allows for this by taking a past deadline as the minimum, but InitializeDefaultData, which the preview tab calls, probably moves the minimum to today. A deadline from three days ago could then be refused during a revert. So RevertChanges lowers m_minDate to DateTime.MinValue for that one assignment and puts the previous minimum back straight after, leaving the limit on user input as it was. It also refreshes the read-only due date text, so both date controls agree.

Setting the controls fires their handlers, which write control text into the change order and raise the flag again. I therefore assign the remembered values to the change order after the controls, which restores a null title or an unusual date exactly, and only then lower m_blnDirty. Doing it in the other order would leave "" where null had been, and a dirty control after a successful revert.

User-defined properties already have a loading path in RefreshUDPControl, so I reuse it and do not copy the grid's items. It involves a request, so it runs only when m_propItemsControl.IsDirty is true; a revert of a title alone stays local. Before deciding whether anything is dirty I call SaveChanges, which moves focus out of the grid and so ends an open cell edit. Otherwise that value could land after the revert. For a new change order the reload gives defaults again, which is what loading gives. The point still to check is that assigning fresh items clears the grid's own flag, as a normal load presumably relies on.

The numbering scheme button has a second effect that is easy to miss: it rewrites ParentForm.Text. Suppose the caption is "CO-10 - Open" and the user picks "CO-11" for a change order whose display state is "Open". Today the caption becomes "CO-11 - Open" and stays so. If only the number were restored, the window would contradict the box. I keep the caption from before the first pick, so several picks in a row still lead back to "CO-10 - Open". A save or a clear forgets it, and a revert with no pick behind it leaves the caption alone, which matters when the host window uses its title for something else.

RevertChanges lowers m_blnDirty before reloading the properties, in the same order as Populate. If that request throws, the core fields are back and reported as clean, while the grid still carries its own flag, so IsDirty keeps telling the truth and the host can try again. The exception reaches the host, as one from a normal load does. The method is purely additive: no existing member changes its signature, and a host that never calls it sees the same fields, flags and captions.

Tests should pin down a null title, a description with mixed line breaks, and a past deadline with the minimum set to today, checking the change order as well as the controls. They should also cover edit, save, edit, revert, which must land on the saved values and not on the first loaded ones. Two numbering picks followed by a revert should restore the first caption. Finally, after another object is assigned without Clear, the call should return false and leave that object unchanged.

@@ -4,7 +4,8 @@
  * order. The caller sets ExplorerDataModel, ChangeOrder and Mode, then calls Populate, which fills
  * the fields once and then loads property definitions and values through RefreshUDPControl. Text
  * and date handlers copy each edit into the change order and raise a dirty flag that IsDirty,
- * Clear and GeneralInfoHasSaved read or reset. Splitter positions are kept in application
+ * Clear, GeneralInfoHasSaved and RevertChanges read or reset. RevertChanges also puts back the
+ * values of the last load or save. Splitter positions are kept in application
  * preferences under separate keys for the detail dialog and the preview pane.
  */
 using System;
@@ -39,6 +40,20 @@
         /// Covers the core fields only; IsDirty also asks the properties control for its own flag.
         /// </summary>
         bool m_blnDirty = false;
+        /// <summary>
+        /// True while the m_loaded fields below hold the values of the current change order as it
+        /// was last loaded or saved; RevertChanges does nothing without them.
+        /// </summary>
+        bool m_hasLoadedValues = false;
+        string m_loadedNumber = null;
+        string m_loadedTitle = null;
+        string m_loadedDescription = null;
+        DateTime m_loadedDeadline;
+        /// <summary>
+        /// Caption of the parent form before the first numbering-scheme pick since the last load or
+        /// save; null when there was no pick.
+        /// </summary>
+        string m_loadedCaption = null;
         ComponentMode m_mode = ComponentMode.NEW_MODE;
 
         private Panel m_PropertiesPanel;
@@ -95,6 +110,11 @@
         {
             set
             {
+                // Values remembered from one change order must not be written into another.
+                if (!object.ReferenceEquals(m_changeOrder, value))
+                {
+                    ForgetLoadedValues();
+                }
                 // Populate does not show a newly set change order until Clear has reset the
                 // initialized flag.
                 m_changeOrder = value;
@@ -193,17 +213,7 @@
                 }
 
                 m_txtTitle.Text = m_changeOrder.Title;
-                if (m_changeOrder.Description != null)
-                {
-                    // Both line-break styles become "\r\n" for the TextBox: "a\nb\r\nc" turns into
-                    // "a\nb\nc" and then "a\r\nb\r\nc".
-                    string desc = m_changeOrder.Description.Replace("\r\n", "\n");
-                    m_boxDescription.Text = desc.Replace("\n", "\r\n");
-                }
-                else
-                {
-                    m_boxDescription.Text = string.Empty;
-                }
+                m_boxDescription.Text = ToDisplayText(m_changeOrder.Description);
                 // For a stored change order a past deadline stays allowed: with a deadline three
                 // days ago that deadline becomes the minimum, so the user may keep it but not move
                 // it earlier; otherwise today is the minimum.
@@ -240,6 +250,7 @@
                 // Cleared after all fields are filled, because each assignment above fired a
                 // change handler that set the flag.
                 m_blnDirty = false;
+                RememberLoadedValues();
                 // Called only after Mode is set, since it chooses between stored values and
                 // defaults by mode.
                 RefreshUDPControl();
@@ -259,11 +270,86 @@
         {
             m_initialized = false;
             m_blnDirty = false;
+            ForgetLoadedValues();
         }
 
         public void GeneralInfoHasSaved()
         {
             m_blnDirty = false;
+            // The saved values are the ones a later revert goes back to.
+            if (m_initialized && m_changeOrder != null)
+            {
+                RememberLoadedValues();
+            }
+        }
+
+        /// <summary>
+        /// Discards all edits made since the last load or save, in the controls and in the change
+        /// order. Returns false if there was nothing to discard.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (!m_hasLoadedValues) return false;
+
+            // Ends an edit still open in the properties grid, so that it is discarded as well.
+            SaveChanges();
+            if (!IsDirty()) return false;
+
+            m_txtNumber.Text = m_loadedNumber;
+            m_txtTitle.Text = m_loadedTitle;
+            m_boxDescription.Text = ToDisplayText(m_loadedDescription);
+
+            // The picker refuses dates before m_minDate, and the loaded deadline may be one.
+            DateTime minDate = m_minDate;
+            m_minDate = DateTime.MinValue;
+            m_dateTimePicker.DateTime = m_loadedDeadline;
+            m_minDate = minDate;
+            m_txtDueDate.Text = m_loadedDeadline.ToShortDateString();
+
+            // The change handlers have written the control texts; the exact values go in last, so
+            // that a null title does not come back as an empty one.
+            m_changeOrder.Number = m_loadedNumber;
+            m_changeOrder.Title = m_loadedTitle;
+            m_changeOrder.Description = m_loadedDescription;
+            m_changeOrder.ApprovalDeadline = m_loadedDeadline;
+
+            if (m_loadedCaption != null && this.ParentForm != null)
+            {
+                this.ParentForm.Text = m_loadedCaption;
+            }
+            m_loadedCaption = null;
+
+            m_blnDirty = false;
+            if (m_propItemsControl.IsDirty)
+            {
+                RefreshUDPControl();
+            }
+            return true;
+        }
+
+        private void RememberLoadedValues()
+        {
+            m_loadedNumber = m_changeOrder.Number;
+            m_loadedTitle = m_changeOrder.Title;
+            m_loadedDescription = m_changeOrder.Description;
+            m_loadedDeadline = m_changeOrder.ApprovalDeadline;
+            m_loadedCaption = null;
+            m_hasLoadedValues = true;
+        }
+
+        private void ForgetLoadedValues()
+        {
+            m_loadedCaption = null;
+            m_hasLoadedValues = false;
+        }
+
+        private static string ToDisplayText(string description)
+        {
+            if (description == null) return string.Empty;
+
+            // Both line-break styles become "\r\n" for the TextBox: "a\nb\r\nc" turns into
+            // "a\nb\nc" and then "a\r\nb\r\nc".
+            return description.Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
         public void UpdateUserDefinedProperties()
@@ -507,6 +593,12 @@
                 m_txtNumber.Text = dlg.ChangeOrderNumber;
                 m_changeOrder.Number = dlg.ChangeOrderNumber;
 
+                // Only the first pick keeps the caption, so that RevertChanges can restore it.
+                if (m_loadedCaption == null)
+                {
+                    m_loadedCaption = this.ParentForm.Text;
+                }
+
                 // reset the text of the main dialog based on the state of this CO
                 // if the state has not been configured, just use the CO number
                 // otherwise use the CO number followed by " - " and the state
